When someone playing with a controller switches between the inventory and notes panels, focus always jumps to the event system's first selected object. Someone halfway down the inventory who glances at the notes loses their place and has to navigate back every time. Each panel should keep the controller's place. Whenever a panel is switched back on, by the player or by other code, focus should return to what was last selected there. If that object is gone, hidden or not interactable, or the panel has not been used yet, focus should go where it goes today. Mouse play should not change.

The coroutine that runs after a panel switch does two things once a frame has passed: it applies the panel's controller mode, and in joystick mode it calls SetSelectedGameObject with eventSystem.firstSelectedGameObject. That target is the same whichever panel was turned on. The coroutine receives only a GuiControllerMode, so it does not know which panel it serves, and nothing in PanelData holds a position. Losing the player's place follows directly from that.

Take an inventory with slots Slot0 to Slot9, and suppose firstSelectedGameObject is Slot0. The player moves to Slot7, goes to the notes tab, presses it, reads, and returns to the inventory tab. Under the present lines, one frame after the return the selection is Slot0. With the change, the inventory's remembered object is Slot7, it is active under the inventory root again, and the selection becomes Slot7.

The obvious place to capture the position is the toggle handler, just before the roots are swapped. That is too late in the ordinary case. A controller player most likely reaches a tab by moving the selection onto it, so by the time the toggle changes, the current selection is the tab itself and the slot is already forgotten. The position has to be recorded while the player is still inside the panel, which means watching the selection as it moves.

I therefore sample the selection in LateUpdate. The event system normally processes input in Update, so LateUpdate sees the result of that frame's navigation. If the current object sits under a panel's root, it becomes that panel's remembered object. If it is a tab or something elsewhere in the UI, neither memory changes, and that is how Slot7 survives the step onto the notes tab. The work per frame is one component lookup and two ancestry checks, and only in joystick mode.

There is a trap in the first visit to the notes. Nothing is remembered there yet, so focus falls back to the first selected object, and in my example that is Slot0, inside the inventory root that has just been hidden. A check of ancestry alone would then record Slot0 as the inventory's position and overwrite Slot7, and the feature would fail in its most common use. So recording also requires activeInHierarchy. Slot0 is inactive at that moment, the inventory keeps Slot7, and the return works.

The same test serves when restoring. A remembered object may have been destroyed, in which case Unity's null comparison catches it, or it may have been switched off or moved to another parent. I also check the Selectable, if there is one, with IsInteractable, because landing on a disabled button is a poor place to resume. When any of these fails, the target is firstSelectedGameObject, exactly as now. Choosing the nearest surviving neighbour would be friendlier, but it needs knowledge of the layout that this component does not have.

I keep the memory in PanelData beside the toggle and root it belongs to, marked NonSerialized so it neither appears in the inspector nor goes into the scene. The workshop scene builds PanelData with an object initializer that sets only toggle and panelRoot, so that code still compiles and the new field begins as null. Because PanelData is a struct, the recording helper has to take it by ref; otherwise it would write to a copy and the memory would never be kept.

The coroutine now takes the whole PanelData rather than only its mode. An iterator cannot have ref parameters, so it works on a copy made when the toggle turned on. That is safe: a panel being returned to was hidden until then, so its memory could not have moved on. Whether the object is still usable is decided after the yield, when the roots have settled. If both toggles turn on within one frame, each coroutine carries its own panel's data. The one for the panel that ended up hidden finds its object inactive and falls back, and the later one then sets the final mode and focus, assuming coroutines resume in the order they were started, which the present code relies on too.

LateUpdate runs every frame, not just after a switch, so it can hit moments when InputModule.s_instance is missing, probably during scene loading or teardown. It returns early then, since there is no selection to record. The coroutine keeps its direct access, as it does today. The joystick check comes first, so mouse play never touches the event system here, and the controller mode is applied in either input mode as before.

Inventory calls ShowPanel with the inventory panel, and when that really moves from notes to inventory, it now restores the remembered slot as well. I think that is right: from the player's side it is still a return to a panel they had left. If the inventory toggle is already on, its value does not change, no handler runs, and focus stays where it was.

A test should set joystick mode, select an object under the inventory root, let a frame pass, select the notes tab, switch to notes and back, and expect the original object after the one-frame delay. It should use a first selected object inside the inventory, so that the hidden-panel trap is covered. Further cases should destroy, deactivate or disable the remembered object and expect the first selected one, and check that a first visit to the notes still falls back to it.

@@ -4,8 +4,12 @@
  * mode one frame later. An attention badge stays visible until the player first switches panels.
  * Start clears m_interactedWithSwitcherNotificationEnabled while it makes its own selection, so
  * that selection does not count as the player's interaction.
+ * With a joystick, each panel remembers the object last selected inside it. Switching back to a
+ * panel returns focus to that object, or to the event system's first selected object when there is
+ * nothing usable to return to.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 
@@ -21,6 +25,10 @@
 		public Toggle toggle;
 		public RectTransform panelRoot;
 		public PCBSInput.GuiControllerMode guiControllerMode;
+		// The object the joystick last had selected inside panelRoot. Runtime state only, so it is
+		// kept out of the inspector and the scene.
+		[System.NonSerialized]
+		public GameObject lastSelected;
 	}
 
 	public PanelData m_inventoryPanelData;
@@ -45,6 +53,32 @@
 		m_interactedWithSwitcherNotificationEnabled = true;
 	}
 
+	void LateUpdate() {
+		// The selection is followed every frame because it has usually moved on to a toggle by the
+		// time a panel switch happens. There may be no input module while scenes load or close.
+		if (PCBSInput.m_inputMode != PCBSInput.Mode.JOYSTICK || InputModule.s_instance == null) {
+			return;
+		}
+
+		var selected = InputModule.s_instance.GetComponent<EventSystem>().currentSelectedGameObject;
+		RememberSelection(ref m_inventoryPanelData, selected);
+		RememberSelection(ref m_notesPanelData, selected);
+	}
+
+	void RememberSelection(ref PanelData panelData, GameObject selected) {
+		if (IsShownInPanel(selected, panelData)) {
+			panelData.lastSelected = selected;
+		}
+	}
+
+	static bool IsShownInPanel(GameObject candidate, PanelData panelData) {
+		// Hidden objects do not count: the event system's first selected object may sit in the panel
+		// that was just hidden, and must not replace what that panel remembers.
+		return candidate != null
+			&& candidate.activeInHierarchy
+			&& candidate.transform.IsChildOf(panelData.panelRoot);
+	}
+
 	public void ShowPanel(Panel panel) {
 		// Only sets toggle states; panel roots are switched by the handlers that run when a toggle
 		// turns on.
@@ -62,7 +96,7 @@
 		// and leave no panel shown; the toggle that turned off becomes clickable again.
 		m_inventoryPanelData.toggle.interactable = !m_inventoryPanelData.toggle.isOn;
 		if (m_inventoryPanelData.toggle.isOn) {
-			StartCoroutine(CoSetGuiControllerModeAfterOneFrame(m_inventoryPanelData.guiControllerMode));
+			StartCoroutine(CoSetGuiControllerModeAfterOneFrame(m_inventoryPanelData));
 			OnInteractedWithSwitcher();
 			ProcessPanelToggleSwitchedOn(m_inventoryPanelData.toggle);
 		}
@@ -71,24 +105,37 @@
 	public void OnNotesPanelToggleChanged() {
 		m_notesPanelData.toggle.interactable = !m_notesPanelData.toggle.isOn;
 		if (m_notesPanelData.toggle.isOn) {
-			StartCoroutine(CoSetGuiControllerModeAfterOneFrame(m_notesPanelData.guiControllerMode));
+			StartCoroutine(CoSetGuiControllerModeAfterOneFrame(m_notesPanelData));
 			OnInteractedWithSwitcher();
 			ProcessPanelToggleSwitchedOn(m_notesPanelData.toggle);
 		}
 	}
 
-	IEnumerator CoSetGuiControllerModeAfterOneFrame(PCBSInput.GuiControllerMode guiControllerMode) {
+	IEnumerator CoSetGuiControllerModeAfterOneFrame(PanelData panelData) {
 		// Waits one frame before changing PCBSInput.m_guiMode, so the mode change lands after the
 		// panel switch the caller makes in this frame.
 		yield return null;
 
-		PCBSInput.m_guiMode = guiControllerMode;
-		// With a joystick, focus is reset to the event system's first selected object so the
-		// controller has a starting selection.
+		PCBSInput.m_guiMode = panelData.guiControllerMode;
+		// With a joystick, focus moves to where the player left this panel, so the controller
+		// always has a starting selection.
 		if (PCBSInput.m_inputMode == PCBSInput.Mode.JOYSTICK) {
-			var eventSystem = InputModule.s_instance.GetComponent<UnityEngine.EventSystems.EventSystem>();
-			eventSystem.SetSelectedGameObject(eventSystem.firstSelectedGameObject);
+			var eventSystem = InputModule.s_instance.GetComponent<EventSystem>();
+			eventSystem.SetSelectedGameObject(GetFocusTarget(panelData, eventSystem));
 		}
+	}
+
+	static GameObject GetFocusTarget(PanelData panelData, EventSystem eventSystem) {
+		// The remembered object may have been destroyed, hidden or moved since it was selected.
+		if (!IsShownInPanel(panelData.lastSelected, panelData)) {
+			return eventSystem.firstSelectedGameObject;
+		}
+
+		var selectable = panelData.lastSelected.GetComponent<Selectable>();
+		if (selectable != null && !selectable.IsInteractable()) {
+			return eventSystem.firstSelectedGameObject;
+		}
+		return panelData.lastSelected;
 	}
 
 	void OnInteractedWithSwitcher() {
